Footsteps sound the same however the foot comes down. A toe that barely shuffles, an ordinary stride and a landing from a jump all play at the round robin's volume, less the fixed reduction for the player's avatar, so movement has no weight to the ear. Make each step reflect how far the foot has come down: slight contacts should be quieter, ordinary strides should stay as they are now, and long drops should sound louder and heavier. A character that comes back into hearing range must not produce a false heavy landing. Existing users of the component should need no changes.

DoFoot decides the loudness of a step from two things only: the volume of the chosen round robin, and whether the object's name contains PlayerAvatar, in which case 0.2 comes off. Nothing about the movement of the foot enters into it. With a round robin volume of 0.8, the avatar's step is 0.6 for a shuffle, a stride and a jump landing alike, and any other character's is 0.8.

The missing input is some measure of how hard the foot arrives. The obvious candidate is the downward speed of the toe between two physics steps. I don't trust it here, because FixedUpdate drives DoFoot while the bones are probably moved by an animator on rendered frames. Several physics steps can then see the same pose, followed by one that sees a whole frame of movement, so the measured speed would jump between zero and something far too large.

The distance the toe has dropped since its highest point doesn't have that problem. It is a maximum minus a current height, so repeated samples of one pose do no harm. It also orders the cases as a listener would: a shuffle drops a few hundredths of a unit, a stride a few tenths at most, a jump a unit or more. Its weakness is that a slow descent counts the same as a fast one, and I accept that for footsteps.

So each foot needs a remembered peak height. Where I update it matters. DoFoot returns early while the foot's last clip is playing, and a foot can easily leave the ground during that time. If I tracked the peak after that return, the top of a quick swing could go unseen and the landing would come out too light. The update therefore goes right after the null check and before the isPlaying check.

The peak also has to come back down. Whenever the ground test finds the foot planted, I set the peak to the toe's current height, whether or not a sound was played. Resetting only when a step plays would go wrong on a descending platform: a foot standing still there would keep its old peak, and the next small step would be credited with the whole ride down. Because the maximum is taken first on every call, the drop can never be negative.

The distance cutoff brings a second source of stale heights. The coroutine switches the component off beyond 10 units, and while it is off no peak is updated. A character that walks down a hill out of range would return with a peak from the top of the hill and play a full landing on its next contact. Unity calls OnEnable when a disabled component is turned on again, so that is where I restart every remembered peak from the toe's present height. Assigning enabled = true to a component that is already enabled doesn't trigger it, so the coroutine's regular checks won't wipe the measurement in the middle of a stride.

OnEnable also runs before Start when the component is first added. At that moment no foot is known, and looping over an empty collection does nothing. Walker adds this component at run time when it finds none, so that order really occurs. It is also why I keep the tuning values as static fields beside MAX_AUDIO_RANGE rather than as inspector settings: a component added that way would only ever get the defaults.

For the mapping I want a wide middle band in which nothing changes, since the round robin volumes are presumably tuned for ordinary walking. Between a drop of 0.05 and 0.4 the volume factor is exactly 1. Below 0.05 it falls in a straight line to 0.4 at no drop at all. Above 0.4 it rises to 1.5 at a drop of 1.5 and stays there. The avatar's reduction is taken off first and the factor applied to what remains, so the avatar is still the quieter one for an equal drop, except where a loud landing reaches the limit for both.

Volume alone can't carry a hard landing, because an audio source's volume stops at 1. With a round robin volume of 0.8, a non-avatar landing works out at 1.2 and is held at 1, and a round robin already at 1 couldn't get louder at all. Lowering the pitch as well, down to a factor of 0.85 at the full drop, keeps such landings recognisable. A lower pitch stretches the clip by a little under a fifth, which delays that foot's next possible step slightly; after a jump that seems fine to me.

Pitch needs one precaution. Start asks the toe for an AudioSource it may already have, and such a source could carry a pitch somebody chose. If I multiplied audio.pitch in place, every landing would compound the last. I therefore remember the pitch the source has when the foot is first handled and always compute from that. In the middle and light bands the factor is 1, so the source plays at its own pitch.

Concrete numbers for the avatar at 0.8: a toe that peaks at 0.11 and is found planted at 0.085 has dropped 0.025. Today that plays at 0.6; with the factor of 0.7 it plays at 0.42. A stride peaking at 0.25 and planted at 0.05 drops 0.2 and stays at 0.6 with unchanged pitch. A jump with the toe peaking at 1.55 and planted at 0.05 drops 1.5, so instead of 0.6 it plays at 0.9 with the pitch at 0.85 of its normal value.

One visible consequence concerns the very first contact. A foot starts out marked ready, so a character that spawns standing plays a step at once, today at full volume. Its drop is zero, so it now plays at 0.4 of that. The same holds for a foot that was in the air at the cutoff and is on the ground when the component comes back. Both seem right to me, as neither is a real landing, and the comment in Start should say so.

DoFoot and footTracker are protected, so a subclass may register a foot of its own. I don't want such a foot to fail because only Start knows about the new per-foot state. Creating that state the first time DoFoot meets a foot avoids this, and it keeps the left and right setup in Start untouched. The existing fields and signatures keep their names and types, and adding the component works as before.

A play mode test should move a toe by hand over a flat collider. It should pin the three bands with the numbers above, the ceiling at 1, and two equal hard landings in a row giving the same pitch. It should also disable the component, lower the character by several units, enable it again and check that the next contact is light. The thresholds themselves are my estimates and still have to be judged by ear in a scene with real animations.

@@ -3,7 +3,9 @@
  * under one of two bone paths, gives it a 3D audio source routed to the Footsteps mixer group, and
  * marks it as ready in footTracker. A coroutine switches the component off while the left toe is
  * more than 10 units from the main camera. In each physics step DoFoot plays one clip when a ready
- * foot touches the ground, then waits for that foot to lift before it can play again.
+ * foot touches the ground, then waits for that foot to lift before it can play again. How far the
+ * toe has dropped since its highest point sets the weight of the step: slight contacts are quieter,
+ * long drops are louder and lower in pitch.
  */
 using EvleNor;
 using System.Collections;
@@ -20,7 +22,27 @@
         protected AudioSource leftFootAudio, rightFootAudio;
         private static float MAX_AUDIO_RANGE = 10f;
 
+        // Drops between LIGHT_DROP and HEAVY_DROP are ordinary strides and play unchanged. Shorter
+        // drops fade towards LIGHT_VOLUME_SCALE, longer ones reach the heavy scales at FULL_DROP.
+        private static float LIGHT_DROP = 0.05f;
+        private static float HEAVY_DROP = 0.4f;
+        private static float FULL_DROP = 1.5f;
+        private static float LIGHT_VOLUME_SCALE = 0.4f;
+        private static float HEAVY_VOLUME_SCALE = 1.5f;
+        private static float HEAVY_PITCH_SCALE = 0.85f;
+
         protected Dictionary<Transform, bool> footTracker = new Dictionary<Transform, bool>();
+
+        // What has to be remembered about a foot between physics steps to weigh its next landing.
+        private class FootMotion
+        {
+            // Highest world height of the toe since it was last seen on the ground.
+            public float peakHeight;
+            // Pitch the audio source had before any step changed it.
+            public float basePitch;
+        }
+
+        private Dictionary<Transform, FootMotion> footMotion = new Dictionary<Transform, FootMotion>();
 
         void Start()
         {
@@ -52,7 +74,8 @@
             
             if (leftFoot != null)
             {
-                // A foot starts as ready (true), so its first ground contact plays a sound.
+                // A foot starts as ready (true), so its first ground contact plays a sound. A
+                // character that starts out standing has not dropped, so that sound is a light one.
                 footTracker.Add(leftFoot, true);
 
                 leftFootAudio = leftFoot.gameObject.GetComponent<AudioSource>();
@@ -86,6 +109,20 @@
             StartCoroutine(CheckDistance());
         }
 
+        void OnEnable()
+        {
+            // Heights go stale while the component is off. Without this, a character that walked
+            // downhill out of range would come back with a false heavy landing. The first call
+            // comes before Start, when no foot is known yet.
+            foreach (KeyValuePair<Transform, FootMotion> pair in footMotion)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Value.peakHeight = pair.Key.position.y;
+                }
+            }
+        }
+
         IEnumerator CheckDistance()
         {
             while (true)
@@ -100,6 +137,8 @@
                 }
                 else
                 {
+                    // Only a real change from off to on runs OnEnable, so a stride in progress
+                    // keeps its measured height.
                     this.enabled = true;
                 }
 
@@ -109,6 +148,23 @@
             }
         }
 
+        // Returns the remembered motion of a foot, starting it at the present height and pitch when
+        // the foot is handled for the first time.
+        private FootMotion GetMotion(Transform foot, AudioSource audio)
+        {
+            FootMotion motion;
+
+            if (!footMotion.TryGetValue(foot, out motion))
+            {
+                motion = new FootMotion();
+                motion.peakHeight = foot.position.y;
+                motion.basePitch = audio.pitch;
+                footMotion.Add(foot, motion);
+            }
+
+            return motion;
+        }
+
         void FixedUpdate()
         {
 
@@ -126,6 +182,12 @@
             
 
             if (foot == null || audio == null) { return; }
+
+            // The peak follows the toe even while the last clip is playing, because a foot often
+            // lifts before its clip has ended.
+            FootMotion motion = GetMotion(foot, audio);
+            motion.peakHeight = Mathf.Max(motion.peakHeight, foot.position.y);
+
             // A foot cannot start a new step while its last clip is still playing.
             if (audio.isPlaying) { return; }
 
@@ -148,20 +210,54 @@
                     if (surface != null) { round_robin = surface.footstepRoundRobin; }
 
                     audio.clip = round_robin.GetCurrentClip();
-                    audio.volume = round_robin.volume;
+                    float volume = round_robin.volume;
 
                     // The player's own avatar plays 0.2 quieter, so a round robin volume of 0.8
-                    // becomes 0.6.
-                    if (this.gameObject.name.Contains("PlayerAvatar")) { audio.volume = round_robin.volume - 0.2f; }
+                    // becomes 0.6 before the drop is taken into account.
+                    if (this.gameObject.name.Contains("PlayerAvatar")) { volume = round_robin.volume - 0.2f; }
+
+                    float drop = motion.peakHeight - foot.position.y;
+                    audio.volume = Mathf.Clamp01(volume * VolumeScale(drop));
+                    // Always computed from the base pitch, so landings do not add up.
+                    audio.pitch = motion.basePitch * PitchScale(drop);
 
                     audio.Play();
                     footTracker[foot] = false;
                 }
+
+                // The next drop is measured from here. This also runs for a foot that just stands,
+                // so riding a platform down does not count as a drop.
+                motion.peakHeight = foot.position.y;
             }
             else
             {
                 footTracker[foot] = true;
             }
+        }
+
+        // Volume factor for a step: 0.4 for no drop, 1 for ordinary strides, up to 1.5 for a
+        // landing.
+        private static float VolumeScale(float drop)
+        {
+            if (drop < LIGHT_DROP)
+            {
+                return Mathf.Lerp(LIGHT_VOLUME_SCALE, 1.0f, drop / LIGHT_DROP);
+            }
+
+            return Mathf.Lerp(1.0f, HEAVY_VOLUME_SCALE, Heaviness(drop));
+        }
+
+        // Pitch factor for a step. Volume stops at 1, so the lower pitch keeps a landing heavy
+        // even when the clip is already loud.
+        private static float PitchScale(float drop)
+        {
+            return Mathf.Lerp(1.0f, HEAVY_PITCH_SCALE, Heaviness(drop));
+        }
+
+        // 0 up to HEAVY_DROP, then rising to 1 at FULL_DROP and beyond.
+        private static float Heaviness(float drop)
+        {
+            return Mathf.InverseLerp(HEAVY_DROP, FULL_DROP, drop);
         }
     }
 }
